The tiled strip always draws fully opaque and untinted. Every vertex gets solid white, and there is no way to tint the strip or fade it in and out from code. Scene backgrounds built on this component therefore cannot be dimmed or cross-faded the way other sprites can.

I want a tint colour for the whole strip that can be set in the inspector and from scripts. I also want a simple way to set only its opacity. Changing the tint should take effect on the next frame, like the other properties. It should not rebuild the geometry, because fades change it every frame.

Today `UpdateRendering` pushes `new Color32(255, 255, 255, 255)` four times for every quad it emits. The component stores no colour at all, so every vertex colour in the mesh is opaque white. With a vertex-coloured atlas shader, which NGUI atlas materials probably use, that means no tint and no alpha. The only way to fade the strip would be to change the shared atlas material, and that would also fade every other widget using the same atlas.

The component already has a clear pattern for adjustable values. `Size`, `PivotOffset` and `ImageOffset` are serialized private fields behind public properties. Each setter returns early when the value is unchanged, otherwise stores it and raises a dirty flag, and `LateUpdate` consumes the flag. A tint fits that pattern: a serialized `color` field initialised to `Color.white` and a public `Color` property. Because the default is white, existing objects and the existing callers that only set `Size`, `PivotOffset` and `ImageOffset` render exactly as before.

I also want an `Alpha` property that reads `color.a` and writes back through the `Color` setter with only the alpha replaced. Fading is the main use, and a caller should not have to read the colour, patch it and assign it back. Routing through the `Color` setter keeps the early-return and the dirty flag in one place.

The open question is what a colour change should trigger. The cheap option is to set `requiresUpdateRendering`, as the other setters do. That redoes the whole tiling pass, reallocates the triangle lists' contents, reassigns the mesh and reassigns `renderer.materials`. A fade runs every frame for its whole duration, so a full rebuild each frame is wasteful. Assigning `renderer.materials` also instantiates material copies each time. The tint changes no positions, UVs or indices. It only changes the colour stream, which is one value repeated for every vertex.

So I give colours their own flag, `requiresUpdateColors`, and a small `UpdateColors` method. The method builds a `Color32` array of `mesh.vertexCount` entries filled with the tint and assigns it to `mesh.colors32`. I use the mesh's own vertex count instead of the cached `colors` list. The array then always matches the vertex buffer currently in the mesh, and I avoid depending on list members the file does not already use. If the mesh has never been built, or the zero-width early return in `UpdateRendering` left it empty, there are no vertices to colour, so the method returns without doing anything.

`LateUpdate` has to order the two kinds of work. When a full rebuild is due, because the scale changed or `requiresUpdateRendering` is set, the rebuild already writes the current tint into every vertex. The colour flag can then be cleared along with the rendering flag. Only when no rebuild is due does `UpdateColors` run on its own. That keeps a frame that changes both `Size` and `Alpha` at one pass rather than two. `Start` already clears `requiresUpdateRect` and `requiresUpdateRendering` after its first build, and it clears the new flag too. A tint set before `Start` is picked up by that first build, so there is no redundant colour pass on the first `LateUpdate`.

Inside `UpdateRendering`, the tint is converted to `Color32` once, before the sprite loop, next to the other per-rebuild values such as `size` and `intPivotOffset`. The four colour adds per quad then use that value. Unity's implicit `Color` to `Color32` conversion clamps each channel, so an out-of-range colour assigned from script cannot wrap around. The tint is one value for the whole strip. I do not add a per-entry colour to `SpriteEntry`, because that would change the serialized layout of the sprite array, and nothing asks for per-sprite tinting.

For example, take scale 1, `size` 100, no offsets and one 30-pixel sprite. As the doc comment on `UpdateRendering` works out, the strip is four quads, 16 vertices, all with colour (255, 255, 255, 255). If a script sets `Alpha = 0` today, nothing happens, because the property does not exist. Under the new code, the setter changes `color` to (1, 1, 1, 0) and raises only the colour flag. On the next `LateUpdate` the scale has not changed and no rendering flag is set, so `UpdateColors` writes 16 entries of (255, 255, 255, 0) into `mesh.colors32`, and the vertices, UVs and submeshes stay as they are. Setting `Color = Color.red` on the same object gives 16 entries of (255, 0, 0, 255) in the same way.

Now take a frame where `TileSpriteSceneBackground` changes `Size` and a fade also sets `Alpha` to 0.5. `requiresUpdateRendering` wins, `UpdateRendering` rebuilds the strip for the new window and stamps the half-transparent tint on every new vertex, and the colour flag is cleared without a second pass.

There are some edge cases. The `Color` setter compares with Unity's `Color` equality, which is approximate, so assigning a colour that differs only by a tiny amount is ignored. That differs from the float setters, which skip only exactly equal values. `OnEnable` only reassigns materials and does not touch the mesh, so re-enabling keeps the last tint. Edits in the inspector in edit mode behave as they do for `size` today: the serialized value is stored and shows up at the next rebuild. I leave that alone rather than add inspector hooks for one field.

The header comment says setters raise dirty flags that `LateUpdate` turns into a rect recalculation and a mesh rebuild. That is no longer the whole story, so I extend it to mention the tint and the colour-only rewrite. The doc comment on the new property states that only the vertex colours are rewritten.

A test should pin down several things. A fresh component renders all vertices white. Setting `Color` before the first frame tints the first build. Setting `Alpha` afterwards changes `mesh.colors32` while leaving `mesh.vertices` and the submesh triangles identical. A `Size` change followed by a colour change in the same frame produces a rebuilt mesh carrying the new tint. A zero-width strip accepts a colour change without error.

@@ -3,7 +3,8 @@
  * across a fixed-width window and clipping them at its edges, with one submesh and one material
  * per sprite. Property setters and SetAtlas only raise dirty flags. LateUpdate turns those flags
  * into a rect recalculation and a mesh rebuild, and it also rebuilds whenever the transform's
- * local scale changes. RecalculateRects caches each sprite's UV rect, pixel rect and pixel
+ * local scale changes. A tint change alone only rewrites the vertex colours of the existing mesh,
+ * so fades do not rebuild the geometry. RecalculateRects caches each sprite's UV rect, pixel rect and pixel
  * padding, plus the summed repeat width. UpdateRendering reads those caches and builds them first
  * if they were never computed.
  */
@@ -69,6 +70,38 @@
 	}
 
 	[SerializeField]
+	private Color color = Color.white;
+
+	/// <summary>
+	/// Tint written into every vertex colour of the strip. Changing it only rewrites the vertex
+	/// colours of the existing mesh in the next LateUpdate; the geometry is not rebuilt.
+	/// </summary>
+	public Color Color {
+		get { return this.color; }
+		set
+		{
+			if( value == this.color ) { return; }
+
+			this.color = value;
+			this.requiresUpdateColors = true;
+		}
+	}
+
+	/// <summary>
+	/// Opacity of the tint. Setting it replaces only the alpha of Color and behaves like the Color
+	/// setter.
+	/// </summary>
+	public float Alpha {
+		get { return this.color.a; }
+		set
+		{
+			var c = this.color;
+			c.a = value;
+			this.Color = c;
+		}
+	}
+
+	[SerializeField]
 	private SpriteEntry[] sprites;
 
 	[SerializeField]
@@ -120,6 +153,7 @@
 		this.UpdateRendering();
 		this.requiresUpdateRect = false;
 		this.requiresUpdateRendering = false;
+		this.requiresUpdateColors = false;
 	}
 
 	void LateUpdate()
@@ -131,10 +165,15 @@
 
 		Vector3 scale = this.cachedTrans.localScale;
 		if( scale != this.lastScale || this.requiresUpdateRendering ) {
+			// A full rebuild already writes the current tint into every vertex.
 			this.UpdateRendering();
 
 			this.lastScale = scale;
 			this.requiresUpdateRendering = false;
+			this.requiresUpdateColors = false;
+		} else if( this.requiresUpdateColors ) {
+			this.UpdateColors();
+			this.requiresUpdateColors = false;
 		}
 	}
 
@@ -175,6 +214,7 @@
 
 	private bool requiresUpdateRect = false;
 	private bool requiresUpdateRendering = false;
+	private bool requiresUpdateColors = false;
 
 	bool awoken;
 
@@ -310,6 +350,7 @@
 		var intImgOffset = this.imageOffset / scale.x;
 		var currentLeft = 0.0f;
 		var currentIndex = 0;
+		Color32 tint = this.color;
 
 		for(var i = 0; i < this.sprites.Length; i++) {
 			var pixelRect = this.pixelRects[i];
@@ -387,10 +428,10 @@
 					this.uvs.Add(uvRect2.min);
 					this.uvs.Add(new Vector2(uvRect2.xMin, uvRect2.yMax));
 
-					this.colors.Add(new Color32(255, 255, 255, 255));
-					this.colors.Add(new Color32(255, 255, 255, 255));
-					this.colors.Add(new Color32(255, 255, 255, 255));
-					this.colors.Add(new Color32(255, 255, 255, 255));
+					this.colors.Add(tint);
+					this.colors.Add(tint);
+					this.colors.Add(tint);
+					this.colors.Add(tint);
 
 					// Indices are offsets into the one shared vertex buffer. currentIndex
 					// therefore keeps counting across sprites, while each sprite's quads go into
@@ -423,6 +464,23 @@
 		this.meshFilter.mesh = this.mesh;
 
 		this.renderer.materials = this.materials;
+	}
+
+	/// <summary>
+	/// Rewrites only the vertex colours of the current mesh with the tint, leaving positions, UVs
+	/// and submeshes untouched. Does nothing while the mesh is missing or empty.
+	/// </summary>
+	void UpdateColors() {
+		if(this.mesh == null || this.mesh.vertexCount == 0) {
+			return;
+		}
+
+		Color32 tint = this.color;
+		var newColors = new Color32[this.mesh.vertexCount];
+		for(var i = 0; i < newColors.Length; i++) {
+			newColors[i] = tint;
+		}
+		this.mesh.colors32 = newColors;
 	}
 
 	/// <summary>
